When AdventuresMachineCompletePopup is given a second machine through SetData, it can show a mix of two machines. An icon that arrives late for the first machine is still placed in the popup, and the first machine's badges stay on until the new flags are applied. The popup should ignore an icon that belongs to a machine it no longer shows, and it should show no badge until the flags of the current machine have been applied. SetData and SetAdditionalIndicationsVisibility must work in either order. An icon already in place may stay until the next one arrives.

SetData does two things with the model: it writes the machine name into _txt_gameName, and it builds a new handler map with one entry under the machine id's string form. The comment above that map already allows for a second SetData call, because it says that such a call leaves only the latest machine's key. So the class means to support being pointed at another machine, and the question is whether everything it shows follows along.

The icon does not. The handler in the map calls AddCustomImage on _icon_container without asking which machine the popup shows at that moment. Replacing the map only affects code that reads the property afterwards. Code that took the earlier map, or the delegate inside it, can still call that delegate when its stream arrives. I infer that delivery is probably asynchronous, since the class hands out callbacks that take a Stream instead of loading an image itself.

The badges have a related problem. SetData does not touch _cashBlastLogo, _gameManiaLogo, _aceSlotoCard or _doubleXP, and only SetAdditionalIndicationsVisibility writes their Hidden values. After SetData for another machine, the new name therefore stands beside badges computed from the previous model, until the second method runs. If it never runs for that model, the wrong badges stay.

Take machine 42 with IsDoubleXp true, followed by machine 43 with IsDoubleXp false. Under the present lines, SetData for 43 changes the name and the map, while _doubleXP remains visible from 42. If the image for 42 is delivered now, its handler places it in _icon_container next to the name of 43. If the image for 43 arrived first, the late one for 42 is still added after it, so the last delivery decides what happens to the container, not the last SetData call.

With the new behaviour, SetData for 43 stores "43" in _shownMachineKey. It finds that _indicationsMachineKey is "42", so it hides all four badges. The late handler for 42 calls PlaceMachineImage with "42", which differs from "43", and the method returns without touching the container. The handler for 43 passes "43", matches, and reaches the same AddCustomImage call with the same ComponentRemoveMode.Destroy argument as today.

I compare machine keys instead of counting SetData calls. A counter would also reject an image requested by an earlier call for the same machine, although that image is still the right one. If SetData runs twice for 42, a delivery from either call is accepted. The same holds when the popup goes from 42 to 43 and back to 42, because the first handler for 42 is valid again. The key is the string the map already uses, so no second notion of identity appears. I put the conversion into GetMachineKey so that SetData and the badge method cannot drift apart.

Another option is to keep a single map instance and to clear and refill it. That would not stop a delegate that somebody has already taken out, and it could break a consumer that is enumerating the map when SetData runs. The check has to sit where the image is placed, because every delivery passes through that point regardless of when the map was read. The map is still replaced as a whole, and its key stays the same.

For the badges, the simplest approach would be to hide them on every SetData call. That makes the order of the two public methods matter: a caller that applies the flags first and then sets the data for the same model would lose its badges. Remembering which machine the flags came from avoids this. If flags for 43 are applied first, _indicationsMachineKey is "43", and the following SetData for 43 leaves the sprites alone. I also considered letting SetData apply the flags itself, but that would turn badges on for callers that have deliberately not asked for them.

One difference shows up even on the first use. Before any flags are applied, _indicationsMachineKey is null, so the first SetData hides the four sprites, whereas today they keep whatever the scene gives them. I think this is correct, because a badge whose flag has never been checked says nothing true about the machine. AdventuresMachineCompleteController calls SetData and then SetAdditionalIndicationsVisibility with the same model directly afterwards, so it ends with the same badge values as it gets now.

The flag expressions do not change. With IsGameMania and IsCashBlast both true, _cashBlastLogo is shown and _gameManiaLogo is hidden, exactly as before. The method only records the key after it has written the sprites. ResetAdditionalIndications sets the key back to null, so the field never claims that flags are applied when the badges have merely been hidden.

Two limits remain on purpose. An icon that has already been placed for 42 stays in the container until the image for 43 is delivered, because PlaceMachineImage only decides about new deliveries. The ignored stream is not disposed either. The handler receives it from outside, and whoever supplies it probably owns it, but that ownership still has to be checked against the delivering code. Disposing it here could break a supplier that reuses the stream.

A test should take the handler from CustomGraphicAssetsHandlers after SetData for 42, call SetData for 43, invoke the old handler, and check that _icon_container is unchanged. It should then invoke the handler for 43 and check that its image is placed. For the badges, it should check that all four are hidden after switching from 42 to 43, that they survive a repeated SetData for 42, and that both call orders give the same result for one model. The header comment also needs to describe the new rules, since it summarises what SetData does.

@@ -1,8 +1,10 @@
 /*
- * Shows the machine-completed popup for one MachineStepModel. SetData writes the machine name and
- * registers a graphic-asset handler, keyed by the machine id, that places the delivered image into
- * the icon container. SetAdditionalIndicationsVisibility toggles the badge sprites from the
- * model's flags. Close and collect both end the popup the same way, and the Btn_* methods only
+ * Shows the machine-completed popup for one MachineStepModel at a time. SetData writes the machine
+ * name and registers a graphic-asset handler, keyed by the machine id, that places the delivered
+ * image into the icon container as long as the popup still shows that machine. It also hides badges
+ * left over from another machine. SetAdditionalIndicationsVisibility toggles the badge sprites from
+ * the model's flags, and may be called before or after SetData for the same machine.
+ * Close and collect both end the popup the same way, and the Btn_* methods only
  * post visual state events to their buttons.
  */
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private Dictionary<string, Action<string>> _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();        
 
+        /// <summary>
+        /// Key of the machine last passed to SetData, null before the first call. Only images that
+        /// belong to this machine are placed into the icon container.
+        /// </summary>
+        private string _shownMachineKey;
+        /// <summary>
+        /// Key of the machine whose flags the badge sprites reflect, null while no flags are
+        /// applied.
+        /// </summary>
+        private string _indicationsMachineKey;
+
         public BitmapTextNode _txt_gameName;
         public ContainerNode _icon_container;
         public SpriteNode _aceSlotoCard;
@@ -74,19 +87,29 @@
         {
             // The id's string form is the key under which the custom image asset is looked up, for
             // example id 42 gives key "42".
-            var assetName = machineStepModel.MachineId.ToString();
+            var assetName = GetMachineKey(machineStepModel);
+
+            _shownMachineKey = assetName;
+
+            // Badges already set for this same machine are kept, so the order of SetData and
+            // SetAdditionalIndicationsVisibility does not matter.
+            if (_indicationsMachineKey != assetName)
+            {
+                ResetAdditionalIndications();
+            }
 
             _txt_gameName.TextLineRenderer.Text = machineStepModel.Name;
 
             // Replaces any earlier handler map, so a second SetData call leaves only the latest
-            // machine's key.
+            // machine's key. A handler taken from an earlier map can still be called later, so each
+            // one passes on the key of the machine it was made for.
             _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>
             {
                 {
                     assetName,
                     x =>
                     {
-                        x.AddCustomImage(_icon_container, ComponentRemoveMode.Destroy);
+                        PlaceMachineImage(assetName, x);
                     }
                 }
             };
@@ -103,6 +126,40 @@
             _gameManiaLogo.Hidden = !(machineStepModel.IsGameMania && !machineStepModel.IsCashBlast);
             _aceSlotoCard.Hidden = !machineStepModel.IsAceSlotoCard;
             _doubleXP.Hidden = !machineStepModel.IsDoubleXp;
+
+            _indicationsMachineKey = GetMachineKey(machineStepModel);
+        }
+
+        /// <summary>
+        /// Hides every badge, so that none is shown for a machine whose flags are not applied.
+        /// </summary>
+        private void ResetAdditionalIndications()
+        {
+            _cashBlastLogo.Hidden = true;
+            _gameManiaLogo.Hidden = true;
+            _aceSlotoCard.Hidden = true;
+            _doubleXP.Hidden = true;
+
+            _indicationsMachineKey = null;
+        }
+
+        /// <summary>
+        /// Places a delivered image into the icon container, or ignores it when the popup shows
+        /// another machine by now.
+        /// </summary>
+        private void PlaceMachineImage(string machineKey, Stream image)
+        {
+            if (machineKey != _shownMachineKey)
+            {
+                return;
+            }
+
+            image.AddCustomImage(_icon_container, ComponentRemoveMode.Destroy);
+        }
+
+        private static string GetMachineKey(MachineStepModel machineStepModel)
+        {
+            return machineStepModel.MachineId.ToString();
         }
 
         public void Btn_close_NoSoundHover()
